The path spheres carry a halo that can never be seen: every sphere is created with its halo turned off, and nothing in the inspector can change that. Scene authors should be able to switch path halos on for a mark, set their width and height, and have changes apply while the path is showing. Halos must take the mark's colour, and their height should rise evenly from the target to the user, also on paths with bends, without exceeding the chosen height. Marks that do not ask for halos must look as they do now.

The code for path halos is mostly present. ProgressObject has a showHalo flag, a stored height and a scale setter that stretches the halo, and a loop in CalculateTrajectoryPositions is written to give each sphere its own height. None of it ever runs, because the pool creates each ProgressObject with a literal false for the halo argument. The need is therefore a way in from the inspector, plus a check of the dormant parts, since nothing has exercised them.

The dormant parts do not hold up as they stand. The first fault is in the constructor: _haloRenderer is fetched from the sphere, exactly as _sphereRenderer is. SetHaloColor would then colour the sphere a second time and leave the halo in whatever colour its prefab has. Fetching the renderer from the halo itself puts this right.

The second fault is in the counting pass that feeds the heights. It measures each corner against prevPos, but prevPos is not moved forward inside that loop, so every corner is measured from the target. Take an interval of 0.5 and a path with one right-angle bend, each leg 3.2 long. The first leg gives 6. The second should also give 6, but the straight line from target to feet is about 4.53, which gives 9. After the one subtracted at the user, the total is 14 instead of 11, and the height ramp is stretched over spheres that do not exist.

Measuring each corner against the next one, _corners[cornerIndex + 1], gives the real segment length. I prefer that to updating prevPos in the counting loop, because the placing loop that follows still needs prevPos to start at the target. A path with a single segment counts the same either way, since its only neighbour is the target.

The third fault is the ramp. It reaches three quarters of the user's height at index pointsCount - 2 and then keeps climbing. For one straight segment of 3.2 with interval 0.5 and a user height of 1.6, pointsCount is 4 and the slope is 0.55. Indices 0 to 4 would get 0.1, 0.65, 1.2, 1.75 and 2.3, so the halo closest to the user would be taller than the user.

With both subtractions applied, pointsCount is also the index of the sphere nearest the user, so I can interpolate over it directly. With Mathf.Lerp from the hide threshold to the top height, the same path gives 0.1, 0.375, 0.65, 0.925 and 1.2. The top is reached exactly at the user's end, and Lerp clamps its factor, so an index above pointsCount cannot overshoot. That can happen for a moment when the final segment is shorter than one interval and the subtraction lowers the count.

The start value deserves a thought. The scale setter shows a halo only when its height is strictly greater than __HIDE_HALO_SCALE, so a height of 0.1 at index 0 means that the sphere at the target has no halo. That seems deliberate, as the mark itself already stands there, and I keep it by starting the ramp from that constant. When pointsCount is zero or less there is nothing to spread over, so the height stays -1 and the halo is hidden. This also keeps the division safe.

The scale setter multiplies the halo's size by the sphere's scale, yet the halo is a child of the sphere and already inherits that scale. At half scale the halo would be drawn at a quarter of its size, so it would fade in and out of step with its sphere as the progress loop runs. Setting the local scale from the width and height alone lets the parent do the shrinking. At sphere scale 1 with height 0.5 the result is (0.15, 0.5, 0.15) both before and after.

For the option itself I want three inspector fields on the mark: showPathHalo, pathHaloWidth and pathHaloHeight. The two sizes replace the fixed 0.15 and 0.75 and keep those values as defaults. I include the word path in the names because the tooltips near the blink settings already use halo for the outline around the mark, and one word for two effects would confuse whoever sets up a scene. I leave DrawLine's parameters alone, since this is a matter of appearance that belongs next to the colour and the interval.

Passing showPathHalo when a sphere is created is not enough by itself. Spheres are kept and reused, so one created before the switch would keep its old state for good. ProgressObject therefore gets a small SetShowHalo that does nothing when the state is unchanged, hides the halo when it is switched off, and applies the colour when it is switched on. The colour step matters because SetColor skips the halo while showHalo is false, so a recolour made in the meantime would otherwise be missed.

Calling SetShowHalo as each sphere is placed, ahead of the height, covers new and reused spheres alike and needs no record of the last setting. Unused spheres in the pool catch up when they are next placed. The width and height are written in the same spot, so inspector edits to them also show at the next placement. When halos are off, the extra cost per sphere is one comparison.

Compatibility is straightforward. showPathHalo defaults to false, so the constructor still deactivates the halo and the height branch is still skipped. Sphere positions and scales do not depend on any of the values I touch. The rest of the program drives marks through DrawLine, Hide, active and the visibility callbacks, and none of those change. A scene that turns halos on does need a renderer on the prefab's first child, which the tooltip says. The progress prefab built in the activity tests already has a MeshRenderer on its Halo child.

Some limits remain. Writing a colour through Renderer.material gives each halo its own material copy, as it already does for the spheres, so halos probably double the materials on a long path. Whether a halo stands on the floor or sinks halfway into it depends on the pivot of the prefab's halo mesh, which still has to be checked in a real scene. I leave both alone, because the first follows the existing pattern and the second is a matter for the asset.

A test should first pin the default: with showPathHalo false, no halo child is active after the path is drawn. With it on and the 3.2 straight path above, the halo at index 0 should be inactive and the one at index 4 should have a local height of 1.2. The right-angle path should also reach 1.2 at its last sphere, index 11, which guards the count. Finally, turning the option on after a colour change should leave the halos in the new colour, and turning it off should hide them at the next placement.

@@ -68,6 +68,11 @@
             private Renderer _sphereRenderer = null;
             private Renderer _haloRenderer = null;
             public bool showHalo = false;
+            /// <summary>
+            /// Halo width relative to the sphere; like haloHeight, it takes effect the next time
+            /// scale is set.
+            /// </summary>
+            public float haloWidth = 0.15f;
             private float _haloHeight = 0f;
             private int _colorCacheID = -1;
 
@@ -81,7 +86,7 @@
                     halo.gameObject.SetActive(false);
                 }
                 _sphereRenderer = sphere.GetComponent<Renderer>();
-                _haloRenderer = sphere.GetComponent<Renderer>();
+                _haloRenderer = halo.GetComponent<Renderer>();
                 // The _TintColor property ID is looked up once and used for both renderers.
                 _colorCacheID = Shader.PropertyToID("_TintColor");
             }
@@ -132,9 +137,10 @@
                         if (_haloHeight > __HIDE_HALO_SCALE)
                         {
                             halo.gameObject.SetActive(true);
-                            // The halo keeps 15% of the sphere's width and stretches its height,
-                            // e.g. sphere scale 1 with haloHeight 0.5 gives (0.15, 0.5, 0.15).
-                            halo.localScale = new Vector3(value.x * 0.15f, value.y * _haloHeight, value.z * 0.15f);
+                            // The halo is a child of the sphere, so the sphere's own scale is
+                            // applied on top and both shrink and grow together, e.g. haloWidth
+                            // 0.15 with haloHeight 0.5 gives (0.15, 0.5, 0.15).
+                            halo.localScale = new Vector3(haloWidth, _haloHeight, haloWidth);
                         }
                         else
                         {
@@ -164,6 +170,26 @@
                 // Renderer.material gives this renderer its own material copy, so other spheres
                 // made from the prefab keep their colour.
                 _sphereRenderer.material.SetColor(_colorCacheID, color);
+            }
+
+            /// <summary>
+            /// Switches the halo of an already created sphere. Turning it on applies the colour,
+            /// since SetColor skips hidden halos; the halo appears the next time scale is set.
+            /// </summary>
+            public void SetShowHalo(bool state, Color color)
+            {
+                if (state == showHalo)
+                    return;
+
+                showHalo = state;
+                if (showHalo)
+                {
+                    SetHaloColor(color);
+                }
+                else
+                {
+                    halo.gameObject.SetActive(false);
+                }
             }
 
             public void SetHaloColor(Color color)
@@ -223,6 +249,17 @@
         [Tooltip("The interval between two points")]
         [Range(0.01f, 2f)]
         public float intervalSize = .5f; // between position
+
+        [Tooltip("Show a halo on the path points. Uses the first child of the progress prefab, which needs a renderer")]
+        public bool showPathHalo = false;
+
+        [Tooltip("The width of the path halos, relative to the path points")]
+        [Range(0.01f, 1f)]
+        public float pathHaloWidth = 0.15f;
+
+        [Tooltip("The height of the path halo nearest the user, as a fraction of the user's height")]
+        [Range(0.1f, 1f)]
+        public float pathHaloHeight = 0.75f;
 
         [Tooltip("The dot product factor used to display the arrow indicator")]
         public float arrowDotProductFactor = 0.75f;
@@ -665,7 +702,9 @@
                 // with interval 0.5 gives 6 - 2 = 4.
                 for (int cornerIndex = _corners.Length - 2; cornerIndex > -1; cornerIndex--)
                 {
-                    pointsCount += (int)(Vector3.Distance(_corners[cornerIndex], prevPos) / intervalSize);
+                    // prevPos must stay on the target for the placing loop below, so the segment
+                    // is measured between neighbouring corners here.
+                    pointsCount += (int)(Vector3.Distance(_corners[cornerIndex], _corners[cornerIndex + 1]) / intervalSize);
                     if (cornerIndex == 0)
                     {
                         pointsCount--;
@@ -674,13 +713,11 @@
                     }
                 }
 
-                float normalHaloHeight = 0.1f;
-                float minHaloHeight = _activeUser.height * 0.75f;
-                float difHaloHeight = (float)pointsCount - 2f;
-                // Halo height rises linearly from 0.1 at index 0 to 75% of user height at index
-                // pointsCount - 2. With height 1.6 and 4 points, offset = 1.1 / 2 = 0.55, so index
-                // 0 gets 0.1 and index 2 gets 1.2.
-                float offsetHaloHeight = (normalHaloHeight - minHaloHeight) / -difHaloHeight;
+                // pointsCount is also the index of the sphere nearest the user. Halo height rises
+                // linearly from the hide limit at index 0 to topHaloHeight at that index. With
+                // user height 1.6, pathHaloHeight 0.75 and pointsCount 4, index 0 gets 0.1, index
+                // 2 gets 0.65 and index 4 gets 1.2.
+                float topHaloHeight = _activeUser.height * pathHaloHeight;
                     
                 for (int cornerIndex = _corners.Length - 2; cornerIndex > -1; cornerIndex--)
                 {               
@@ -702,7 +739,7 @@
                         endIndex = _existingProgress.Count;
                         for (int i = endIndex; i <= beginIndex; ++i) //Add empty parent and child object
                         {
-                            _existingProgress.Add(new ProgressObject(progressPrefab.InstantiateTo(this.transform, i.ToString()).transform, false ));
+                            _existingProgress.Add(new ProgressObject(progressPrefab.InstantiateTo(this.transform, i.ToString()).transform, showPathHalo));
                             _existingProgress[i].SetColor(color);
                         }
                     }
@@ -726,15 +763,19 @@
                         if(!_existingProgress[i].activeInHierarchy)
                             _existingProgress[i].SetActive(true);
 
+                        // Pooled spheres may have been created before showPathHalo was changed.
+                        _existingProgress[i].SetShowHalo(showPathHalo, color);
+
                         if( _existingProgress[i].showHalo )
                         {
-                            if( difHaloHeight <= 0 )
+                            _existingProgress[i].haloWidth = pathHaloWidth;
+                            if( pointsCount <= 0 )
                             {
                                 _existingProgress[i].haloHeight = -1; // to disable
                             }
                             else
                             {
-                                _existingProgress[i].haloHeight = offsetHaloHeight * i + normalHaloHeight;
+                                _existingProgress[i].haloHeight = Mathf.Lerp(ProgressObject.__HIDE_HALO_SCALE, topHaloHeight, (float)i / pointsCount);
                             }
                         }
 
